A profile with no weight or FTP yet holds zero, which neither picker offers. The FTP picker is then opened with no matching row, and the weight picker gets a value below its own minimum. Both should open at a typical adult value when nothing is stored, and at the nearest limit when the stored value is out of range, so that a first entry is quick. Values within range should open as they do now.

The FTP command truncates the stored value to an int, falls back to 0 when there is no user, and looks that number up as text in a list built from 30 to 3000 watts. Zero can never be in that list, so IndexOf returns -1 and that is what the popup receives as its preselected row. The weight command passes the Weight text straight through alongside weightMin and weightMax, without checking that it lies between them. A new user, whose values are probably zero, therefore starts both pickers from a position that does not exist.

I want one rule for both: a positive stored value is kept, anything else is replaced by a typical starting point, and the result is held within the picker's limits. A small static helper, PickerStart, expresses that. Clamping alone would be simpler, but it would open an empty profile at 30 W or at the minimum weight, leaving most riders a long scroll. The starting points are 65 kg and 200 W. Both are judgement calls, so they sit as named constants beside the pound coefficient, where they are easy to change.

Weight needs care with units. The weight limits are in display units, so both the stored kilograms and the 65 kg starting point are multiplied by the same factor before the limits apply. For a pound user with nothing stored, 65 × 2.20462 is about 143.3, so the picker receives "143.3"; in kilograms it receives "65.0". I format with "F1", which should be the format the Weight property already uses, so an in-range weight should reach the picker as the same text as before. I leave that property alone, because the profile page should go on showing what is stored and not a suggestion.

For FTP, a stored 0 gives -1 today and will give the row for "200". A stored 250.7 becomes 250 either way. A stored 3500 also gives -1 today and will select 3000. The range limits now feed both the list and the clamp, so I name them once inside the command to keep the two from drifting apart. The lookup still relies on the list containing the chosen number; 200 lies on any whole-number step of 1, 5 or 10 from 30, but the step the list maker uses is still to be checked.

One consequence is that confirming an untouched picker on an empty profile can now submit the starting value. That seems right, since it is the value on screen, and saving still depends on arg.Update. With no user loaded, both pickers open at the starting point too, so the weight picker no longer depends on whatever Weight yields in that state. Tests should pin the helper for zero, an in-range value, and one value beyond each limit, plus the pound conversion of the weight starting point.

@@ -48,6 +48,26 @@
         private static readonly double coefficientForlb = 2.20462;
 
         /// <summary>
+        /// Where the weight picker opens when no weight is stored, in kilograms.
+        /// </summary>
+        private const double weightPickerStart = 65;
+
+        /// <summary>
+        /// Where the FTP picker opens when no FTP is stored, in watts.
+        /// </summary>
+        private const double ftpPickerStart = 200;
+
+        /// <summary>
+        /// Chooses the value a picker opens at: the stored value, or the fallback when nothing
+        /// positive is stored, held within the picker's limits.
+        /// </summary>
+        private static double PickerStart(double stored, double fallback, double min, double max)
+        {
+            double value = stored > 0 ? stored : fallback;
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Null until Refresh succeeds. Every edit handler does nothing when it is null, and the
         /// handlers replace it with the server's reply after each PUT.
         /// </summary>
@@ -192,9 +212,11 @@
             WeightCommand = new Command(async () =>
             {
                 string unit = isSI ? AppResources.KilogramUnit : AppResources.PoundUnit;
-                // The current value, the limits and the unit shown all follow the configured
+                double factor = isSI ? 1 : coefficientForlb;
+                // The opening value, the limits and the unit shown all follow the configured
                 // system, so the picker always works in display units.
-                await ShowNumberPicker1Plus1PopupAsync(AppResources.WeightTaijyu, Weight, unit, weightMin, weightMax, async (sender, arg) =>
+                string start = PickerStart((users?.WeightValue ?? 0) * factor, weightPickerStart * factor, weightMin, weightMax).ToString("F1");
+                await ShowNumberPicker1Plus1PopupAsync(AppResources.WeightTaijyu, start, unit, weightMin, weightMax, async (sender, arg) =>
                 {
                     if (arg.Update)
                     {
@@ -219,14 +241,18 @@
 
             FtpCommand = new Command(async () =>
             {
+                const decimal ftpMin = 30M;
+                const decimal ftpMax = 3000M;
+
                 // The current FTP is truncated to a whole watt so it can be matched against the
-                // picker's value strings.
-                int now = users != null ? (int)users.FtpValue : 0;
+                // picker's value strings. A missing or out-of-range FTP is moved into the range.
+                int stored = users != null ? (int)users.FtpValue : 0;
+                int now = (int)PickerStart(stored, ftpPickerStart, (double)ftpMin, (double)ftpMax);
 
                 // pickerList holds the plain value strings and rangeList the labelled rows shown
                 // for 30 to 3000 watts. The preselected index is found by string match on the
-                // current value.
-                var (pickerList, rangeList) = NumberPickerListMaker.MakeRange(30M, 3000M, AppResources.WattUnit, "F0", "");
+                // opening value.
+                var (pickerList, rangeList) = NumberPickerListMaker.MakeRange(ftpMin, ftpMax, AppResources.WattUnit, "F0", "");
                 await ShowPickerPopupAsync(AppResources.FTP, rangeList, pickerList.IndexOf(now.ToString()), async (sender, arg) =>
                 {
                     if (arg.Update)
